The survival round's feel is fixed in code: how often the player is pushed up, how strongly, how fast it sinks between pushes, how far it may fall before the round ends, how big an area is searched for platforms, and the margins that decide whether a platform counts as below the player. Tuning a scene or making an easier or harder variant means editing and rebuilding the script. These values should be adjustable per scene in the inspector. Defaults must keep today's behaviour, and nonsensical entries should not break the round.

Every physics step in which isStop is not set, FixedUpdate first checks whether the player's local y has dropped below -500 and, if so, stops the round and opens the retry prompt. It then collects colliders with an OverlapBox whose half-size is Vector2.one, which becomes (1, 1, 0) as a Vector3. It also decides per collider whether collision stays on by comparing the collider's local y + 45 with the player's local y - 15. Finally it either applies an upward force of 180 when timer has reached 1.3 or moves the player down by Time.fixedDeltaTime units. Every one of those numbers is a literal, and the file header and the comments repeat them.

These numbers are the whole game design of the round. The push interval and force set the rhythm, the sink speed sets how punishing the gaps are, -500 is where a fall becomes a loss, and 45/15 describe the sprite geometry of platforms and the player. A level designer who wants a slightly faster rhythm or a different platform art size has to change code. The script sits on a scene object alongside other public, inspector-assigned references (player, playerBox, bomb, the sprites), so the inspector is clearly where this object is meant to be configured.

I will turn each literal into a public float or Vector3 field with a Tooltip. The set is pushInterval = 1.3f, pushForce = 180f, sinkSpeed = 1f, fallLimitY = -500f, overlapHalfExtents = (1, 1, 0), colliderTopOffset = 45f and playerFootOffset = 15f. They go under a Header("Tuning") just after the sprite fields, before the private timer. I could make them private with SerializeField, but the class already exposes its configuration as public fields, so public matches its style. Another file already holds a reference to this component. Adding fields does not disturb that reference, and nothing it can reach today is renamed.

A ScriptableObject or a shared config class would be heavier and would spread the round over another asset for seven numbers that belong to this one component. Static constants would tidy the code but not solve the problem, because designers still could not change them. Per-instance fields are the smallest thing that gives per-scene control.

The defaults matter. When Unity loads an existing scene whose serialized data lacks these new fields, it keeps the field initializers. Every existing instance therefore comes up with exactly the current values, and nothing changes in a scene until someone edits it. That is why each initializer must equal the literal it replaces. One detail is that Vector2.one passed to OverlapBox converts to (1, 1, 0), so the Vector3 default has to be (1, 1, 0) and not Vector3.one. Otherwise the box would quietly gain depth.

In the collision test the comparison becomes colliders' local y + colliderTopOffset against the player's local y - playerFootOffset. With the defaults, a player at 100 and a platform at 30 give 30 + 45 = 75 against 100 - 15 = 85. 75 < 85 holds, so IgnoreCollision is called with false and the platform stays solid, the same as today. A platform at 50 gives 95, which is not less than 85, so it is ignored and the player rises through it, again the same as today. If a designer sets colliderTopOffset to 30 for thinner platform art, the platform at 50 gives 80 < 85 and becomes solid. That is the kind of adjustment that is impossible now. The debug line for the collider named di prints the same two sums, so it must use the same fields. Otherwise the log would show numbers that no longer match the decision being made.

For the push block, timer >= pushInterval replaces timer >= 1.3f, the force becomes Vector2.up * pushForce, and the downward move becomes Vector3.down * sinkSpeed * Time.fixedDeltaTime. With sinkSpeed at 1 that is the same vector as now. With a fixed step of 0.02 and the default interval, timer goes 0, 0.02, and so on in the else branch until it reaches at least 1.3, and then the push fires. A designer who sets pushInterval to 0.8 gets a push roughly every 0.8 s plus one step, with the same sound each time. The click sound and the reset of timer to 0 stay exactly as they are.

Bad inspector input needs guarding, because some values would silently break the round. A pushInterval of 0 or below makes timer >= pushInterval true on every step. The player would then get a force every physics step and never sink, so the round could not be lost by falling. A negative sinkSpeed would make the player float up between pushes, and a negative pushForce would push it down. Negative half extents for the overlap box make no geometric sense. I will add an OnValidate that clamps pushInterval to at least Time.fixedDeltaTime, so there is always at least one sink step between pushes. It also clamps pushForce and sinkSpeed to zero or more, and the box extents component-wise to zero or more with Vector3.Max. fallLimitY and the two offsets can legitimately be any value, since they are positions and art margins, so I leave them unclamped. OnValidate only runs in the editor on load and on change, so it costs nothing at runtime.

The comments have to follow the code. The header currently says the round ends below local y -500 and pushes every 1.3 s. After the change both are configurable, so the header names the fields with their defaults and says the defaults keep the current behaviour. The comments above the overlap box, the below-test and the push block quote literal values in the same way, and I will rewrite each to name the field and keep the default values and the worked example.

I am deliberately leaving the rest alone. The retry and fail flow stays as it is, with the prompt text, the -1 passed to OpenWindow, GameAgain resetting the bombs and timer before the 0.35 countdown, and CloseGame opening the failure window. The bomb trigger and the skip of playerBox and colliders named bomb in the overlap loop are also untouched. The fall check still sets isStop without returning, so the rest of that step still runs, exactly as now. Changing that would be a behaviour change outside this task.

A test should pin down a few things. A freshly added component, and an existing scene loaded unchanged, must show the seven defaults and behave identically. With the defaults, player 100 against platform 30 keeps collision on, and against platform 50 it is ignored. Setting pushInterval to 0 in the inspector must snap it to the fixed timestep, and negative sinkSpeed, pushForce or extents must snap to zero. Changing fallLimitY to -300 must open the retry prompt once the player's local y goes below -300 instead of -500.

@@ -1,9 +1,11 @@
 /*
  * Drives the player in the survival round each physics step. It ends the round with a retry prompt
- * when the player falls below local y -500. It lets the player pass up through anything not
- * clearly below it, pushes it upward every 1.3 s, and pulls it down in between. Touching a trigger
- * named bomb shows the exploded sprite and the same prompt. Retrying resets positions, sprites and
- * the timer and replays the countdown; declining plays the failure window and fails the task.
+ * when the player falls below local y fallLimitY (default -500). It lets the player pass up through
+ * anything not clearly below it, pushes it upward every pushInterval seconds (default 1.3 s), and
+ * pulls it down in between. Touching a trigger named bomb shows the exploded sprite and the same
+ * prompt. Retrying resets positions, sprites and the timer and replays the countdown; declining
+ * plays the failure window and fails the task. All tuning values can be set per scene in the
+ * inspector; the defaults keep the current behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public TC_Game3_WQGJ_SD tC_Game3_WQGJ_SD;
     public List<SpriteRenderer> bomb;
     public Sprite bombStartSpr, bombSpr;
+
+    [Header("Tuning")]
+    [Tooltip("Seconds of physics time between two upward pushes.")]
+    public float pushInterval = 1.3f;
+    [Tooltip("Force applied upward at each push.")]
+    public float pushForce = 180f;
+    [Tooltip("Units per second the player is moved down between pushes.")]
+    public float sinkSpeed = 1f;
+    [Tooltip("Local y below which the player counts as fallen and the round ends.")]
+    public float fallLimitY = -500f;
+    [Tooltip("Half-size of the box searched around the player for colliders.")]
+    public Vector3 overlapHalfExtents = new Vector3(1f, 1f, 0f);
+    [Tooltip("Added to a collider's local y to get its top edge.")]
+    public float colliderTopOffset = 45f;
+    [Tooltip("Subtracted from the player's local y to get its feet.")]
+    public float playerFootOffset = 15f;
 
     private float timer;
 
@@ -34,7 +52,7 @@
 
          
 
-        if (player.transform.localPosition.y < -500)
+        if (player.transform.localPosition.y < fallLimitY)
         {
             isStop = true;
             tC_Game3_WQGJ_SD.Z_Stop();
@@ -42,8 +60,8 @@
         }
 
         Collider[] cols;
-        // The overlap box has half-size (1, 1, 0) around the player.
-        cols = Physics.OverlapBox(transform.position, Vector2.one);
+        // The overlap box has half-size overlapHalfExtents around the player (default (1, 1, 0)).
+        cols = Physics.OverlapBox(transform.position, overlapHalfExtents);
         for (int i = 0; i < cols.Length; i++)
         {
 
@@ -56,10 +74,11 @@
                 continue;
             }
 
-            // A collider counts as below when its local y + 45 is under the player's local y - 15,
-            // i.e. more than 60 lower; e.g. player 100 and platform 30 give 75 < 85, so collision
-            // stays on. Anything else is ignored so the player can rise through it.
-            if (cols[i].transform.localPosition.y +45 < playerBox.transform.localPosition.y-15)
+            // A collider counts as below when its top (local y + colliderTopOffset) is under the
+            // player's feet (local y - playerFootOffset); with the defaults 45 and 15 that means more
+            // than 60 lower, e.g. player 100 and platform 30 give 75 < 85, so collision stays on.
+            // Anything else is ignored so the player can rise through it.
+            if (cols[i].transform.localPosition.y + colliderTopOffset < playerBox.transform.localPosition.y - playerFootOffset)
             {
                 Physics.IgnoreCollision(playerBox, cols[i], false);
             }
@@ -68,7 +87,7 @@
                 
                 if (cols[i].name == "di")
                 {
-                    Debug.Log(cols[i].transform.localPosition.y + 45 + "_______" + cols[i].name + "|||||||" + (playerBox.transform.localPosition.y - 15) + "_______" + playerBox.name);
+                    Debug.Log(cols[i].transform.localPosition.y + colliderTopOffset + "_______" + cols[i].name + "|||||||" + (playerBox.transform.localPosition.y - playerFootOffset) + "_______" + playerBox.name);
 
                 }
                 Debug.Log("忽略————————"+cols[i].name);
@@ -78,18 +97,18 @@
         }
 
 
-        // Every 1.3 s of physics time the player gets an upward force of 180 with a click sound;
-        // between pushes it is moved down one unit per second.
-        if (timer >= 1.3f)
+        // Every pushInterval seconds of physics time the player gets an upward force of pushForce
+        // with a click sound; between pushes it is moved down sinkSpeed units per second.
+        if (timer >= pushInterval)
         {
             timer = 0; 
             Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-            player.AddForce(Vector2.up * 180);
+            player.AddForce(Vector2.up * pushForce);
         }
         else
         {
             timer += Time.fixedDeltaTime;
-            player.MovePosition(player.position + Vector3.down * Time.fixedDeltaTime);
+            player.MovePosition(player.position + Vector3.down * sinkSpeed * Time.fixedDeltaTime);
         }
     }
 
@@ -135,4 +154,14 @@
             tC_Game3_WQGJ_SD.Z_Play();
         });
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one physics step between pushes, and no negative
+        // force, sinking or box size.
+        pushInterval = Mathf.Max(pushInterval, Time.fixedDeltaTime);
+        pushForce = Mathf.Max(pushForce, 0f);
+        sinkSpeed = Mathf.Max(sinkSpeed, 0f);
+        overlapHalfExtents = Vector3.Max(overlapHalfExtents, Vector3.zero);
+    }
 }
